Relative scalers and positioners are updated in whatever order they happened to register. When an object takes its size or place from something above it in the scene hierarchy and registered first, it works from stale values and is only put right on a later pass. Deep layouts can therefore need roughly one pass per level, which wastes work and eats into the pass limit. Within each kind, objects higher in the hierarchy should be updated before those beneath them, including after reparenting. Objects at the same level should keep a predictable order, and registering should work as it does today.

LateUpdate settles the layout by brute repetition. It clears requiresUpdate, walks every registered scaler, walks the positioners if no scaler raised the flag again, and repeats while the flag is set and sanity stays under 100. That is a sound way to reach a stable state, because it needs no knowledge of who depends on whom. What it lacks is any attempt to pick a good order inside a pass.

The order today is simply list order, and Register appends to the list. So the order is the order of registration. RelativeTransformerBase registers itself through Instance, probably from one of its lifecycle callbacks, and the engine gives no dependable parent-first order for those across objects. A child registered before its parent is therefore an ordinary situation, not a misuse.

Take three scalers A, B and C, where B sits under A and C under B, registered as C, B, A. Assume each one depends on its parent and raises its change event when its own size moves. After a resolution change, pass one runs C and B against old values and only A moves. Pass two moves B, pass three moves C, and pass four finds nothing left to do. That is twelve scaler visits, and the positioners wait until the fourth pass because the first three leave the flag set.

With ancestors first, the same three are walked as A, B, C. Pass one moves all three, each reading a parent that is already correct, and pass two confirms that nothing changes. That is six visits, and the positioners run in pass two. In general a reversed chain of n links needs n + 1 passes under the present loops and two under the new ones. A reversed chain of 99 links would even use up the 99 passes the loop allows; that is far-fetched as a layout, but it shows that the limit currently measures registration luck as well as real instability.

I order by depth in the scene hierarchy. A relative transformer most naturally takes its reference from something above it, though I should still check how the two concrete types choose theirs. If some object refers to a sibling or to something deeper, depth order does not capture that, and the repeat loop still has to do the work. So the loop, its limit and the flag all stay: the ordering reduces passes in the common case and is not relied on for correctness.

A true dependency graph would be more precise, but it would need every transformer to expose what it reads, which means a wider change to the base type and its subclasses. Depth needs only the transform chain, which every component already has. For a chain running down the hierarchy it gives the same order a graph would, since an ancestor always has a smaller depth than its descendants.

The next question is when to compute depth. Doing it once at registration is cheap but goes wrong as soon as an object is moved under a different parent, and nothing in the registration path hears about that. I compute it at the start of each walk instead. The cost is a climb up the parents for every entry, which should be small next to the layout work being saved, and it only happens when something has marked the updater dirty. Reparenting on its own still does not mark it dirty; it simply affects the order the next time a walk runs.

Ties matter too. Siblings have equal depth, and List.Sort gives no promise about equal elements, so two siblings could swap places between runs for no visible reason. I use an insertion sort, which moves an entry only past strictly deeper ones and so keeps the present order among equals. It also allocates nothing per call once the depth buffer has grown, and it is close to linear on a list that is already in order, which is the usual state after the first walk. The quadratic worst case applies to a badly ordered list on its first walk, which I accept for the number of layout components a scene is likely to hold.

Both kinds need the same treatment, so I put the storage, the uniqueness check and the walk in one small private generic class and keep one instance per kind. Scalers and positioners remain separate because the loop depends on that: positioners run only once no scaler has raised a new invalidation. Merging them into a single sorted list would break that rule and let positioners read sizes that are still moving.

Adding reports whether the entry was new, so Register can set contains straight from the result in place of the two two-armed Contains checks. A repeat registration is still recognised and still skips the later subscription step. A transformer of neither type still bypasses both lists, as the comment beside that code describes. Removal keeps reporting whether something was taken out, the same answer a plain List gives, so the unregistering code can probably stay exactly as it is; that is worth confirming when the change is compiled.

Updates may register or unregister other transformers while a walk is in progress. The present loops read Count on every step, and I keep that. An entry added mid-walk goes to the end of the list and is reached in the same walk, just as now; the next walk moves it to its proper place. Sorting finishes before the first update is made, and reading parents runs no layout code, so the list is never reordered underneath a running walk.

Destroyed objects need care. UpdateTransformer already skips an entry that compares equal to null, so a destroyed component still sitting in a list is harmless today. Asking such a component for its transform would throw, so the depth helper has to test for null first and return 0. The entry then sorts among the roots and is skipped as before. Disabled transformers are still given a depth and still skipped, so enabling one later needs nothing special from the ordering.

What other code can notice is the sequence in which updates run, and hence when change events are raised within a frame. Anything relying on registration order between a child and its ancestor would see a difference, but that order was never a stated guarantee. Where the layout has one stable state, repeated passes should reach the same one. The comments at the top of the class and above the loop ought to mention the new order, since a reader would otherwise assume list order.

Tests should register a grandchild, its parent and the root in that reverse order, and check that updates arrive root first within a pass. A second case should register two siblings and check that their order matches registration. A third should reparent an object between two invalidations and check that the next walk uses the new depth. I would also cover a repeat registration, a destroyed entry left in the list, and a transformer registered from inside another's update, since those are the places where the new storage could quietly drift from the old behaviour.

@@ -3,7 +3,8 @@
  * components in LateUpdate, only when something has marked it dirty. Registration subscribes to
  * each transformer's ChangedListeners and Start attaches to resolution changes, all of which set
  * requiresUpdate; LateUpdate then repeats passes until one leaves the flag clear or the pass limit
- * is hit.
+ * is hit. Within a pass the scalers, and then the positioners, are each walked from the top of the
+ * scene hierarchy down, so that a transformer is updated after its ancestors of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     private RelativeTransformerUpdater() { }
 
     // Members
-    private List<RelativeScaler> transformerRescalers;
-    private List<RelativePositioner> transformerPositioners;
+    private HierarchyList<RelativeScaler> transformerRescalers;
+    private HierarchyList<RelativePositioner> transformerPositioners;
     /// <summary>
     /// Starts true so the first LateUpdate runs a full pass.
     /// </summary>
@@ -46,8 +47,8 @@
 
     private void Awake()
     {
-        transformerRescalers = new List<RelativeScaler>();
-        transformerPositioners = new List<RelativePositioner>();
+        transformerRescalers = new HierarchyList<RelativeScaler>();
+        transformerPositioners = new HierarchyList<RelativePositioner>();
     }
 
     private void Start()
@@ -61,6 +62,29 @@
         {
             ResolutionChange.DetachListener(Invalidate);
         }
+    }
+
+    /// <summary>
+    /// Number of ancestors above the transformer in the scene hierarchy; 0 for a root object.
+    /// </summary>
+    private static int GetDepth(RelativeTransformerBase transformer)
+    {
+        // A destroyed component has no transform to ask. Its place does not matter, because
+        // UpdateTransformer skips it.
+        if (transformer == null)
+        {
+            return 0;
+        }
+
+        int depth = 0;
+        Transform parent = transformer.transform.parent;
+        while (parent != null)
+        {
+            ++depth;
+            parent = parent.parent;
+        }
+
+        return depth;
     }
 
     private static void UpdateTransformer(RelativeTransformerBase transformer)
@@ -79,25 +103,21 @@
         // The flag is cleared before each pass, so any invalidation raised during it makes the
         // loop go again. ++sanity is only evaluated while the flag is set, so sanity reaches 100
         // only when work is still pending after 99 passes.
+        // Ancestors go first within a pass, so changes that only flow down the hierarchy do not
+        // need a pass per level.
         while (requiresUpdate && ++sanity < 100)
         {
             requiresUpdate = false;
 
             if (transformerRescalers != null)
             {
-                for (int i = 0; i < transformerRescalers.Count; ++i)
-                {
-                    UpdateTransformer(transformerRescalers[i]);
-                }
+                transformerRescalers.UpdateAll();
 
                 // Positioners run only in a pass where no scaler raised a new invalidation, so
                 // they read sizes that have settled.
                 if (!requiresUpdate)
                 {
-                    for (int i = 0; i < transformerPositioners.Count; ++i)
-                    {
-                        UpdateTransformer(transformerPositioners[i]);
-                    }
+                    transformerPositioners.UpdateAll();
                 }
             }
         }
@@ -119,27 +139,13 @@
 	    {
 		    RelativeScaler tmp = transformer as RelativeScaler;
 
-            if (!transformerRescalers.Contains(tmp))
-            {
-                transformerRescalers.Add(tmp);
-            }
-            else
-            {
-                contains = true;
-            }
+            contains = !transformerRescalers.Add(tmp);
         }
         else if (transformer is RelativePositioner)
         {
             RelativePositioner pos = transformer as RelativePositioner;
 
-            if (!transformerPositioners.Contains(pos))
-            {
-                transformerPositioners.Add(pos);
-            }
-            else
-            {
-                contains = true;
-            }
+            contains = !transformerPositioners.Add(pos);
         }
 
         // A transformer that is neither a scaler nor a positioner is still subscribed and marks
@@ -174,6 +180,80 @@
         }
     }
 
+    // Ordering
+
+    /// <summary>
+    /// Transformers of one kind, each held once and updated from the top of the hierarchy down.
+    /// </summary>
+    private class HierarchyList<T> where T : RelativeTransformerBase
+    {
+        private readonly List<T> items = new List<T>();
+        /// <summary>
+        /// Only used by SortByDepth; kept between calls so that sorting does not allocate.
+        /// </summary>
+        private readonly List<int> depths = new List<int>();
+
+        /// <summary>
+        /// Returns false and changes nothing when the item is already held.
+        /// </summary>
+        public bool Add(T item)
+        {
+            if (items.Contains(item))
+            {
+                return false;
+            }
+
+            // Goes last for now; the next UpdateAll moves it to its place.
+            items.Add(item);
+            return true;
+        }
+
+        public bool Remove(T item)
+        {
+            return items.Remove(item);
+        }
+
+        public void UpdateAll()
+        {
+            // Sorted on every call, since objects can be reparented without notice.
+            SortByDepth();
+
+            // Count is read on each step because an update may register or unregister others.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                UpdateTransformer(items[i]);
+            }
+        }
+
+        private void SortByDepth()
+        {
+            depths.Clear();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                depths.Add(GetDepth(items[i]));
+            }
+
+            // Insertion sort: items of equal depth stay in their present order, which List.Sort
+            // does not promise, and a list that is already in order costs a single walk.
+            for (int i = 1; i < items.Count; ++i)
+            {
+                T item = items[i];
+                int depth = depths[i];
+                int slot = i;
+
+                while (slot > 0 && depths[slot - 1] > depth)
+                {
+                    items[slot] = items[slot - 1];
+                    depths[slot] = depths[slot - 1];
+                    --slot;
+                }
+
+                items[slot] = item;
+                depths[slot] = depth;
+            }
+        }
+    }
+
     // Updater events
     private void HandleRelativeTransformerChanged(RelativeTransformerBase sender)
     {
